UserControl_nclponpType exposes two static hooks, VETAAdd and VETARemove, but the buttons in the VETA pop-up ignore both. An application that registers its own way of adding rows, or wants a say before a row is deleted, gets no effect and no hint why.

When VETAAdd is set, Add should call it with the bound model instead of opening the built-in editor. When VETARemove is set, Delete should wait for its answer on each selected row and drop only the approved ones, with the pop-up unusable meanwhile. With no hook set, both buttons behave as today.

VETAAdd and VETARemove are public static properties with plain getters and setters, and their types already say what they are for. VETAAdd takes the bound model and returns nothing. VETARemove takes the model and one row and returns a Task of bool, which reads as a question that may take time to answer. The two click handlers where they belong consult neither. The Add handler starts straight away by building a UserControlNclponpVetaType, and the Delete handler goes directly into a loop over SelectedRows. Assigning either property therefore compiles and does nothing in the pop-up.

For Add, the signature settles the meaning. The hook gets the model and gives nothing back, so there is no row for the control to insert afterwards. The hook has to own the whole step, including putting a row into the model's VETA. I call it and return before the built-in editor is built. Running the hook and then the editor as well would ask the user twice for one click, so replacing is the only sensible reading. I put that contract into the property's comment, because an implementer cannot guess it from the type alone.

For Delete, the bool is the answer per row: true lets the row go, false keeps it. The handler has to become async, because blocking on the task's result from the UI thread could hang the window if the hook itself needs that thread to finish. After each await, execution comes back on the UI thread under the normal WinForms context, so touching the grid there is fine. I read the property once into a local, so that someone clearing the static halfway through cannot cause a null call on the second row.

Waiting opens a gap that the present synchronous loop does not have. While a task is pending, the selection can move and the grid can rebuild its row objects. So I note the selected nclponpVetaType items first, and look up the matching grid row again only after approval. If the hook has already taken the item out of the list itself, the lookup finds nothing and the handler moves on. Holding on to the DataGridViewRow instead would be shorter, but Rows.Remove throws for a row that no longer belongs to the grid.

The other risk is a second click during the wait, which would ask about the same rows again. I disable the whole pop-up content rather than only the Delete button, since editing or adding rows in the middle of the question is no better. A finally block switches it back on, so a hook that throws does not leave the pop-up dead. The exception itself still goes wherever WinForms sends exceptions from event handlers, and rows approved before it stay removed. I prefer that to swallowing the failure.

Take three selected rows, A, B and C, with a VETARemove that answers true, false and true for them. Under the present code the hook is never called and the loop runs over all three, probably removing each one. With the change, the hook is asked three times, A and C leave the grid, and B stays. For Add, take a VETAAdd that appends one prepared row. Today a click ignores it and goes on to the editor; afterwards the click calls it once and no editor appears.

With both properties null, the new conditions are false and each handler falls through to the code it runs now, without reaching an await. The callers I know of create the control with Profile and Ctx and then call BindExact, and that keeps working. It still has to be checked whether some start-up code already assigns these hooks, because such an assignment takes effect from now on. That is the intended difference, but a half-finished hook would suddenly matter.

Tests should pin down the null case for both buttons, one VETAAdd call with the bound model and no editor, and the mixed true and false answers. Two more are worth having: a hook that removes the item itself and then returns true, which must not throw, and a task that completes late, during which the pop-up is disabled and after which it is usable again. Since the properties are static, each test must reset them to null, or one case will leak into the next.

@@ -74,7 +74,9 @@
     ///</summary>
     private static System.Action<Nclp._nclponpType> _VETAAdd = null;
     /// <summary>
-    /// These hooks are static, so every instance of this control shares them.
+    /// These hooks are static, so every instance of this control shares them. When VETAAdd is set,
+    /// the pop-up's Add button calls it with the bound model instead of opening the row editor, and
+    /// the hook itself puts any new row into the model's VETA.
     /// </summary>
     public static System.Action<Nclp._nclponpType> VETAAdd {get{return _VETAAdd;}set{_VETAAdd = value;}}
 
@@ -82,6 +84,10 @@
     ///Remove a VETA
     ///</summary>
     private static System.Func<Nclp._nclponpType, Nclp.nclponpVetaType, System.Threading.Tasks.Task<bool>> _VETARemove = null;
+    /// <summary>
+    /// When set, the pop-up's Delete button awaits it for each selected row, and a row is removed
+    /// only if the result is true. When null, the selected rows are removed without asking.
+    /// </summary>
     public static System.Func<Nclp._nclponpType, Nclp.nclponpVetaType, System.Threading.Tasks.Task<bool>> VETARemove {get{return _VETARemove;}set{_VETARemove = value;}}
 
     ///<summary>
@@ -165,6 +171,12 @@
         // The Add button exists only in the pop-up, so rows can be added only while it is open.
         up.ButtonAdd.Click += (o,e) =>
         {
+          // A registered hook takes over adding completely, so the built-in editor is not opened.
+          if (VETAAdd != null)
+          {
+            VETAAdd(Model);
+            return;
+          }
           var userControl = new UserControlNclponpVetaType
           {
             Profile = Profile, Ctx = Ctx,
@@ -181,8 +193,35 @@
           if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             Model.VETA.Add(userControl.Model);
         };
-        up.ButtonDelete.Click += (o,e) =>
-        {
+        up.ButtonDelete.Click += async (o,e) =>
+        {
+          var removeHook = VETARemove;
+          if (removeHook != null)
+          {
+            // The items are noted up front, because the selection and the grid's row objects can
+            // change while the hook is awaited.
+            var items = dataGridViewExVETA.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()
+              .Select(r => (Nclp.nclponpVetaType)r.DataBoundItem).ToList();
+            // Disabled while waiting, so a second click cannot ask about the same rows again.
+            up.Enabled = false;
+            try
+            {
+              foreach (var item in items)
+              {
+                if (!await removeHook(Model, item)) continue;
+                // No row is found if the hook has already taken the item out of the list.
+                var approved = dataGridViewExVETA.Rows.Cast<System.Windows.Forms.DataGridViewRow>()
+                  .FirstOrDefault(r => r.DataBoundItem == item);
+                if (approved != null)
+                  dataGridViewExVETA.Rows.Remove(approved);
+              }
+            }
+            finally
+            {
+              up.Enabled = true;
+            }
+            return;
+          }
           // SelectedRows is a non-generic collection, so Cast is needed to get typed rows.
           foreach (var row in dataGridViewExVETA.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>())
           {
